With "No path" selected for saved images, each chosen image is pointed at the drawing folder, even when no such file is there. Accept then finishes normally and hands over paths to files that may not exist. Accept should notice which chosen images are absent from the drawing folder and ask once for the whole selection whether to bring them in along with their georeferencing side files. Declining should proceed as today, and cancelling should leave the dialog open. Nothing already in the drawing folder may be overwritten, and a failed copy must be reported rather than accepted.

In no-path mode the dialog does two things to every picked file. The saved path becomes the bare file name, and the path handed to the drawing is rebuilt as the drawing folder plus that name. The existing comment gives the example itself: C:\dwg and D:\img\a.tif give C:\dwg\a.tif, with a.tif as the saved path.

That redirection is pure string work. Nothing between it and the call to BuildLispString asks whether C:\dwg\a.tif exists. If the user picks an image from another folder, the list string names a file that was never there, the settings are saved, the result is set to OK and the form closes. The user has followed every step and still ends up with a broken reference.

The redirection itself is right. A saved path without a folder only makes sense when the image sits beside the drawing, so pointing at the drawing folder is the honest meaning of the mode. What is missing is the step that makes it true. I therefore leave the path computation alone and add a step that compares the redirected paths with the disk and offers to copy what is absent.

I could refuse the selection when an image is elsewhere, but that only sends the user off to copy files by hand and pick them again. Copying silently is worse in another way, because these images can be large and a drawing folder may be shared or nearly full. A question with Yes, No and Cancel fits: Yes copies, No goes on with exactly the paths produced today, and Cancel returns to the form. No matters for someone who intends to place the files there later.

The question belongs after the loop and not inside it. Several images can be chosen at once, and a box per image would be tiresome. It would also mean that a copy could already have happened when a later file makes the loop return early. After the loop every file has been through its checks, so nothing is written to disk for a selection that is going to be turned down there. The prompt names at most ten images and gives the number of the others, which keeps the box a sensible height.

An image alone is often not enough. A georeferenced picture commonly carries its placement in a small world file next to it, and moving the picture without it loses the position. So each image brings the side files that exist beside its source: the short world file name, the long one, a .wld, a .prj and an .aux.xml. The short form takes the first and last letters of the extension plus w, so .tif looks for .tfw and .jpeg looks for .jgw; the long form of a.tif is a.tifw. How the rest of the program reads these files still has to be checked, but copying one it ignores does no harm.

Take the example from the comment, with D:\img holding a.tif and a.tfw and C:\dwg holding neither. Under the present lines, Accept reports OK with C:\dwg\a.tif as the image path, and C:\dwg stays empty of both. Under the new lines the prompt names a.tif. After Yes, C:\dwg holds a.tfw and a.tif, and the paths passed to BuildLispString are the same C:\dwg\a.tif and a.tif as before, only now the first one resolves.

Now take an image picked from C:\dwg itself. The redirected path equals the picked path, the file exists, the list of missing images is empty and the method returns at once. There is no prompt and no copying, so anyone who already keeps images beside the drawing notices nothing. The step is also reached only when the no-path button is checked, so the other two modes never run it.

Overwriting is the danger I most want to avoid. An image already present in the drawing folder is not counted as missing, which keeps the present meaning that the file in that folder is the one used. Every copy, side files included, goes through a check that the target is absent. That same check covers two picked files with the same name: the first is copied and the second leaves it alone. The cost is that a leftover world file of the same name stays and would pair with the newly copied image; I accept that over destroying something of the user's.

The order inside one image needs care. If the image were copied first and its world file then failed, the next attempt would find the image present, skip it and quietly lose the placement. Copying the side files first and the image last means that an image which was not brought over completely still counts as missing, so trying again picks up where it stopped.

Copies fail for ordinary reasons: a read-only folder, a full disk, a network share that has gone away. Here swallowing the exception would recreate the very problem I am fixing. The method shows the file it was working on together with the exception's own message and returns false, and Accept then returns before building the string or saving settings. Files copied before the failure stay where they are, which is harmless, since a second try leaves them alone.

Callers need no change. One entry point returns LispString as it stands and another returns it only when the dialog is confirmed, and stopping early leaves the string unbuilt for both. The format of the string and the stored settings are untouched: I considered a remembered checkbox in place of the question, but it would add a stored value and a control for a choice that depends on the files picked.

The copying runs on the form's own thread, so a very large image holds the dialog for a while. I show the wait cursor and leave it at that, because a background copy would need progress and cancellation around a step that has to finish before Accept can go on anyway. The new wording is plain English, while the box title and the word for File reuse message numbers the form already uses. I do not want to make up numbers that the message document may not hold, so translating the rest is a matter of assigning them there.

A test should pin down the folder contents and the outcome for each answer. Yes should leave both image and world file in the drawing folder, No should leave the folder untouched and still finish, and Cancel should keep the form open with an empty string. I would also cover an image already present with different content, which must keep its bytes, an unwritable folder, which must report and not finish, and a selection of eleven missing images, where the prompt names ten and counts one more.

@@ -4,9 +4,11 @@
  * that choice into a Lisp-style list string, exposed through LispString, and writes the options to
  * AppConfig.cfg. The same options are read back from AppConfig.cfg when the next instance is
  * built. The radio-button handlers keep the path label and the folder button in step with the
- * chosen start location.
+ * chosen start location. In no-path mode, Accept also offers to copy images that are absent from
+ * the drawing folder into it, together with their georeferencing side files.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Folder of the drawing; empty when no drawing path was given, which blocks the no-path
-		/// mode and makes the relative mode fall back to full paths.
+		/// mode and makes the relative mode fall back to full paths. It is also the folder that
+		/// no-path images are copied to.
 		/// </summary>
 		private string dwgFolder;
 
@@ -46,6 +49,11 @@
 		private int filterIndex;
 
 		private int intHwnd;
+
+		/// <summary>
+		/// Most image names shown in the copy prompt; the rest are only counted.
+		/// </summary>
+		private const int MaxListedImages = 10;
 
 		private IContainer components;
 
@@ -209,7 +217,8 @@
 						// No-path mode redirects the image path itself to the drawing folder,
 						// adding a separator only when dwgFolder lacks a trailing backslash; for
 						// example, C:\dwg and D:\img\a.tif give C:\dwg\a.tif, while the saved path
-						// is just a.tif.
+						// is just a.tif. Whether the file is really there is checked after the
+						// loop, once every file has passed.
 						if (!this.dwgFolder.EndsWith("\\"))
 						{
 							fileNames[i] = string.Concat(this.dwgFolder, "\\", Path.GetFileName(openFileDialog.FileNames[i]));
@@ -221,11 +230,120 @@
 						strArrays1[i] = Path.GetFileName(openFileDialog.FileNames[i]);
 					}
 				}
+				// Cancelling the copy prompt or a failed copy also leaves the form open.
+				if (this.rbtnSaveImgNoPath.Checked && !this.BringImagesToDwgFolder(openFileDialog.FileNames, fileNames))
+				{
+					return;
+				}
 				this.BuildLispString(fileNames, strArrays1);
 				this.SaveSettings();
 				base.DialogResult = System.Windows.Forms.DialogResult.OK;
 				base.Close();
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the redirected paths of a no-path selection exist and asks once about all
+		/// that do not: Yes copies them, No goes on without copying, Cancel stops. Returns false
+		/// when Accept must not finish, which is after Cancel or a failed copy.
+		/// </summary>
+		private bool BringImagesToDwgFolder(string[] sourcePaths, string[] targetPaths)
+		{
+			List<int> missing = new List<int>();
+			for (int i = 0; i < targetPaths.Length; i++)
+			{
+				if (!File.Exists(targetPaths[i]))
+				{
+					missing.Add(i);
+				}
+			}
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+			string title = Functions.GetTranslatedMessage(588, "Insert georeferenced image");
+			DialogResult answer = MessageBox.Show(this, this.BuildMissingImagesMessage(targetPaths, missing), title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer != System.Windows.Forms.DialogResult.Yes)
+			{
+				return answer == System.Windows.Forms.DialogResult.No;
+			}
+			string currentPath = "";
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (int index in missing)
+				{
+					currentPath = sourcePaths[index];
+					this.CopyImageWithSideFiles(currentPath, targetPaths[index]);
+				}
+				return true;
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(this, string.Concat("The image could not be copied to the drawing folder. ", Functions.GetTranslatedMessage(587, "File"), ": ", currentPath, Environment.NewLine, exception.Message), title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		private string BuildMissingImagesMessage(string[] targetPaths, List<int> missing)
+		{
+			string message = string.Concat("These images are not in the drawing folder:", Environment.NewLine);
+			int listed = Math.Min(missing.Count, MaxListedImages);
+			for (int i = 0; i < listed; i++)
+			{
+				message = string.Concat(message, Environment.NewLine, Path.GetFileName(targetPaths[missing[i]]));
+			}
+			if (missing.Count > listed)
+			{
+				message = string.Concat(message, Environment.NewLine, string.Format("... and {0} more", missing.Count - listed));
+			}
+			return string.Concat(message, Environment.NewLine, Environment.NewLine, "Copy them there together with their georeferencing files?");
+		}
+
+		/// <summary>
+		/// The image goes last, so that an image whose side files failed to copy still counts as
+		/// missing on the next attempt.
+		/// </summary>
+		private void CopyImageWithSideFiles(string sourcePath, string targetPath)
+		{
+			foreach (string sideFile in this.GetSideFiles(sourcePath))
+			{
+				this.CopyIfAbsent(sideFile, Path.Combine(this.dwgFolder, Path.GetFileName(sideFile)));
+			}
+			this.CopyIfAbsent(sourcePath, targetPath);
+		}
+
+		/// <summary>
+		/// Existing files beside the image that may hold its position or projection; for a.tif
+		/// these are a.tfw, a.tifw, a.wld, a.prj and a.tif.aux.xml.
+		/// </summary>
+		private List<string> GetSideFiles(string imagePath)
+		{
+			List<string> candidates = new List<string>();
+			string extension = Path.GetExtension(imagePath).ToLowerInvariant();
+			if (extension.Length > 2)
+			{
+				// Short world file name: first and last letter of the extension, then "w".
+				string worldExtension = string.Concat(extension.Substring(0, 2), extension.Substring(extension.Length - 1), "w");
+				candidates.Add(Path.ChangeExtension(imagePath, worldExtension));
+			}
+			candidates.Add(string.Concat(imagePath, "w"));
+			candidates.Add(Path.ChangeExtension(imagePath, ".wld"));
+			candidates.Add(Path.ChangeExtension(imagePath, ".prj"));
+			candidates.Add(string.Concat(imagePath, ".aux.xml"));
+			return candidates.FindAll(File.Exists);
+		}
+
+		private void CopyIfAbsent(string sourcePath, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Copy(sourcePath, targetPath);
 			}
 		}
 
